When a compu method mixes a linear scale with constants, an open interval bound on the linear scale is imported as if the bound itself belonged to the range. The imported linear range should contain only values the AUTOSAR scale really covers, because an excluded edge value may carry its own meaning.

For the linear scale of a mixed compu method, the lower and upper limits are parsed with Int64TryParse and the result goes straight into linearMin and linearMax. Nothing at that point looks at the interval type of the limit. A scale that starts at an open 0 therefore gets the same linearMin as one that starts at a closed 0, although the first excludes 0. This matters most in mixed methods, where the value just outside the linear range is a natural place for a constant such as an error code. Such a constant is probably reported as lying inside the range too, since the range check presumably works on these two variables.

Since both limits are whole numbers here, an open bound has an exact closed equivalent: one higher for the lower limit, one lower for the upper. I prefer that to rejecting open limits with an error, which would lose a range that can be expressed precisely. Adjusting right after the parse means everything that reads linearMin and linearMax sees the same inclusive bounds.

Take a lower limit of 0, closed, and an upper limit of 255, open. The present lines give 0 and 255; the new ones give 0 and 254. With both bounds open, the result moves from 0 and 255 to 1 and 254. A limit without an interval type, or one marked CLOSED, keeps its parsed value. I also leave INFINITE limits with a parseable number as they are, because shifting them by one would have no meaning.

An open range with no integer inside, such as 5 to 6 with both ends open, becomes 6 and 5. That is a reversed pair, and the later limit handling probably has to report it; this is worth checking. A bound at the very edge of the 64-bit range could wrap, which I accept as unrealistic. Tests should pin down each side open on its own, both open, closed, and no interval type, plus a constant sitting exactly on an open upper bound.

@@ -470,6 +470,15 @@
                 // The Min/Max names given here identify the field in any parse message.
                 if (Int64TryParse(destObj, "Min", "compuScaleLinear.LowerLimit.Value", linearCompuScale.LowerLimit.ValueAsString, out longValue, false))
                 {
+                    // An open bound excludes its own value. The limits are integers, so the first
+                    // value inside the range lies one above it.
+                    if (linearCompuScale.LowerLimit.HasIntervalType &&
+                        linearCompuScale.LowerLimit.IntervalType != torneTec.DomainClasses.Autosar.V403.IntervalTypeEnum.CLOSED &&
+                        linearCompuScale.LowerLimit.IntervalType != torneTec.DomainClasses.Autosar.V403.IntervalTypeEnum.INFINITE)
+                    {
+                        longValue++;
+                    }
+
                     linearMin = longValue;
                 }
             }
@@ -484,6 +493,15 @@
                 long longValue = 0;
                 if (Int64TryParse(destObj, "Max", "compuScaleLinear.UpperLimit.Value", linearCompuScale.UpperLimit.ValueAsString, out longValue, false))
                 {
+                    // Likewise, the last value inside an open upper bound lies one below it, e.g.
+                    // an open 255 gives 254.
+                    if (linearCompuScale.UpperLimit.HasIntervalType &&
+                        linearCompuScale.UpperLimit.IntervalType != torneTec.DomainClasses.Autosar.V403.IntervalTypeEnum.CLOSED &&
+                        linearCompuScale.UpperLimit.IntervalType != torneTec.DomainClasses.Autosar.V403.IntervalTypeEnum.INFINITE)
+                    {
+                        longValue--;
+                    }
+
                     linearMax = longValue;
                 }
             }
